The per-repetition summaries give power, speed, RFD, duration and energy for each phase, but nothing for strength. The force curve can already be plotted sample by sample, yet the bar chart and anything reading the summary object cannot show how hard a repetition pulled, concentric or eccentric. Each repetition should also record its peak and mean strength per phase. These should follow the same rules as power and speed: magnitudes, zero for an empty phase, keyed by the repetition number, and reset together with the other summaries.

BarChartData.AddData takes one repetition's batch of RealTimeData, keyed by the first sample's Co. It splits the batch into Con and Ecc samples and fills one dictionary entry per metric. Those metrics are the maximum and average of Math.Abs(Po) and Math.Abs(Sp), the signed maximum RFD, the duration as a count of 0.02 s samples, and the summed absolute En. St is never read there. The class comment on RealTimeData's accessors says so directly: AddData reads Po, Sp, RFD, En, TS and Co. GetChartData, however, can plot St through ChartViewVeType.ChartStrength. So strength exists as a curve but has no summary value, and a view that binds to the BarChartResult the controller broadcasts has no number to show for it.

The most consistent fix is to add strength dictionaries beside the existing ones, in the same shape: a maximum and an average for each phase, keyed by Co. I want four dictionaries with matching public properties, named after the existing pattern: MaxConStrengthResult, AvgConStrengthResult, MaxEccStrengthResult and AvgEccStrengthResult. I considered a single value covering both phases. Every other metric except time and energy is split by phase, though, and the chart also splits St into ConPoint and EccPoint. A combined value would be the odd one out.

On the sign, I follow power and speed and take Math.Abs(o.St). The comment above the phase blocks explains that absolute values stop a negative sign from lowering a maximum or average. The same reasoning applies to a force reading whose sign depends on direction. RFD stays signed, as now. The comment needs updating so it names strength alongside power and speed.

The empty-phase branches matter. Today a batch without Ecc samples still gets zero entries in every Ecc dictionary, so all dictionaries share the same keys. The new dictionaries must get zeros in both else branches too. Otherwise a lookup by a Co that exists in TimeCount could throw KeyNotFoundException on the strength dictionaries. The new Add calls sit inside the same try block. For a duplicate Co, the first Add on MaxConPowerResult already throws before any strength entry is written, so the partially-filled behaviour does not get worse. dataCount is still incremented once per completed call, so AlreadyIndex does not move.

ClearData has to empty the new dictionaries as well. Its comment says it empties "all twelve dictionaries". With four more it becomes sixteen, so that count needs fixing. ClearHistoryData and ClearData on the model already go through BarChartData.ClearData, so no change is needed there. The accessor comment on RealTimeData should list St among the fields AddData reads.

Here is a concrete batch. Co 3 has Con samples with St 10, -30 and 20, and no Ecc samples. Today AddData records nothing about strength for key 3. With the new lines, MaxConStrengthResult[3] is 30, because the magnitude of -30 wins. AvgConStrengthResult[3] is (10 + 30 + 20) / 3 = 20. Both Ecc strength dictionaries get 0 at key 3. The other dictionaries get exactly what they get today. A second case matches the style of the existing local-history test data: a batch with constant St of 20.25 split between Con and Ecc. It gives 20.25 for all four strength values under that Co.

Nothing existing is renamed or reordered. The power, speed, RFD, time and energy values are unchanged, and callers that only read the current dictionaries see no difference. The new properties have setters like the others, so a caller that swaps in a different dictionary object keeps that object, just as with the existing properties.

A test should pin down several things. The mixed-sign Con example should produce the maximum and average above. A batch with no Ecc samples should give zero entries under its Co in both Ecc strength dictionaries. After BarChartData.ClearData, all four strength dictionaries should be empty and DataCount should be 0. It is also worth asserting that three AddData calls still leave AlreadyIndex at 2, because the strength additions must not change how dataCount is counted.

@@ -367,7 +367,7 @@
 
         /// <summary>
         /// Short accessors over the private fields. GetChartData reads Po, St, Sp, Pos, TS and Co;
-        /// BarChartData.AddData reads Po, Sp, RFD, En, TS and Co.
+        /// BarChartData.AddData reads Po, St, Sp, RFD, En, TS and Co.
         /// </summary>
         public float Po { get => power; set => power = value; }
         public float St { get => strength; set => strength = value; }
@@ -466,12 +466,16 @@
         private Dictionary<int, double> _AvgConPowerResult = new Dictionary<int, double>();
         private Dictionary<int, double> _AvgConSpeedResult = new Dictionary<int, double>();
         private Dictionary<int, double> _MaxConRFDResult = new Dictionary<int, double>();
+        private Dictionary<int, double> _MaxConStrengthResult = new Dictionary<int, double>();
+        private Dictionary<int, double> _AvgConStrengthResult = new Dictionary<int, double>();
 
         private Dictionary<int, double> _MaxEccPowerResult = new Dictionary<int, double>();
         private Dictionary<int, double> _MaxEccSpeedResult = new Dictionary<int, double>();
         private Dictionary<int, double> _AvgEccPowerResult = new Dictionary<int, double>();
         private Dictionary<int, double> _AvgEccSpeedResult = new Dictionary<int, double>();
         private Dictionary<int, double> _MaxEccRFDResult = new Dictionary<int, double>();
+        private Dictionary<int, double> _MaxEccStrengthResult = new Dictionary<int, double>();
+        private Dictionary<int, double> _AvgEccStrengthResult = new Dictionary<int, double>();
 
         /// <summary>
         /// Counts completed AddData calls rather than reading any dictionary's size; ClearData sets
@@ -527,6 +531,23 @@
         /// 离心最大RFD(N/s)
         /// </summary>
         public Dictionary<int, double> MaxEccRFDResult { get => _MaxEccRFDResult; set => _MaxEccRFDResult = value; }
+
+        /// <summary>
+        /// 向心最大力量
+        /// </summary>
+        public Dictionary<int, double> MaxConStrengthResult { get => _MaxConStrengthResult; set => _MaxConStrengthResult = value; }
+        /// <summary>
+        /// 向心平均力量
+        /// </summary>
+        public Dictionary<int, double> AvgConStrengthResult { get => _AvgConStrengthResult; set => _AvgConStrengthResult = value; }
+        /// <summary>
+        /// 离心最大力量
+        /// </summary>
+        public Dictionary<int, double> MaxEccStrengthResult { get => _MaxEccStrengthResult; set => _MaxEccStrengthResult = value; }
+        /// <summary>
+        /// 离心平均力量
+        /// </summary>
+        public Dictionary<int, double> AvgEccStrengthResult { get => _AvgEccStrengthResult; set => _AvgEccStrengthResult = value; }
 
         /// <summary>
         /// 每次添加出具的数据
@@ -547,14 +568,16 @@
                     List<RealTimeData> conValues = resultCon.ToList<RealTimeData>();
                     var resultEcc = OnceDatas.Where<RealTimeData>(d => d.TS == RealTimeDataType.Ecc);
                     List<RealTimeData> eccValues = resultEcc.ToList<RealTimeData>();
-                    // Power and speed are taken as absolute values, so a negative sign does not
-                    // lower a maximum or average. RFD is used with its sign.
+                    // Power, speed and strength are taken as absolute values, so a negative sign
+                    // does not lower a maximum or average. RFD is used with its sign.
                     if (conValues.Count > 0)
                     {
                         MaxConPowerResult.Add(index, conValues.Max(o => Math.Abs(o.Po)));
                         MaxConSpeedResult.Add(index, conValues.Max(o => Math.Abs(o.Sp)));
                         AvgConPowerResult.Add(index, conValues.Average(o => Math.Abs(o.Po)));
                         AvgConSpeedResult.Add(index, conValues.Average(o => Math.Abs(o.Sp)));
+                        MaxConStrengthResult.Add(index, conValues.Max(o => Math.Abs(o.St)));
+                        AvgConStrengthResult.Add(index, conValues.Average(o => Math.Abs(o.St)));
 
                         MaxConRFDResult.Add(index, conValues.Max(o => o.RFD));
 
@@ -567,6 +590,8 @@
                         MaxConSpeedResult.Add(index, 0);
                         AvgConPowerResult.Add(index, 0);
                         AvgConSpeedResult.Add(index, 0);
+                        MaxConStrengthResult.Add(index, 0);
+                        AvgConStrengthResult.Add(index, 0);
 
                         MaxConRFDResult.Add(index, 0);
                     }
@@ -577,6 +602,8 @@
                         MaxEccSpeedResult.Add(index, eccValues.Max(o => Math.Abs(o.Sp)));
                         AvgEccPowerResult.Add(index, eccValues.Average(o => Math.Abs(o.Po)));
                         AvgEccSpeedResult.Add(index, eccValues.Average(o => Math.Abs(o.Sp)));
+                        MaxEccStrengthResult.Add(index, eccValues.Max(o => Math.Abs(o.St)));
+                        AvgEccStrengthResult.Add(index, eccValues.Average(o => Math.Abs(o.St)));
 
                         MaxEccRFDResult.Add(index, eccValues.Max(o => o.RFD));
                     }
@@ -587,6 +614,8 @@
                         MaxEccSpeedResult.Add(index, 0);
                         AvgEccPowerResult.Add(index, 0);
                         AvgEccSpeedResult.Add(index, 0);
+                        MaxEccStrengthResult.Add(index, 0);
+                        AvgEccStrengthResult.Add(index, 0);
 
                         MaxEccRFDResult.Add(index, 0);
                     }
@@ -611,7 +640,11 @@
         /// </summary>
         public void ClearData()
         {
-            // Empties all twelve dictionaries and zeroes dataCount, so AlreadyIndex drops to -1.
+            // Empties all sixteen dictionaries and zeroes dataCount, so AlreadyIndex drops to -1.
+            MaxConStrengthResult.Clear();
+            AvgConStrengthResult.Clear();
+            MaxEccStrengthResult.Clear();
+            AvgEccStrengthResult.Clear();
             TimeCount.Clear();
             EnergeCount.Clear();
             MaxConPowerResult.Clear();
